The SNI extension codec does not keep its two length headers honest. When parsing, the outer extension length field is only checked for being at least 4. It is never compared with the list length or with the bytes actually present, so a header that lies is accepted, and bytes after a zero length are ignored. When serializing, the list and extension lengths are summed and cut to 16 bits without any check, so an oversized set of names produces a header that contradicts the body. Both directions should insist that the declared lengths match the data exactly.

When parsing, `FromExtension` reads the extension length into `extensionLength`. It returns the shared `empty` instance if that value is zero and rejects anything below 4. After that the value is never used again. The only check that ties the headers to the data is `4 + listLength != data.pgxxk`. That check compares the inner list length with the raw byte count and passes over the outer field completely.

Take a single 11-character host name. The list is 1 + 2 + 11 = 14 bytes and the data is 18 bytes, so the extension length should be 16. If the first field instead says 20, or 9, the present code still accepts the data, because 4 + 14 equals 18 and the outer field only has to be at least 4. The same gap appears for the empty case. Data of 5 bytes that starts with a zero extension length returns `empty`, and the 3 trailing bytes are silently dropped. Neither of these inputs could come from our own serializer. Accepting them means a malformed header gets past the parser.

When serializing, `ToExtension` builds `listLength` with `names.Aggregate` and casts the int sum straight to `ushort`. It then adds `ListLengthSize`, again in `ushort`. The constructor accepts names of any length, and `MaxHostNameLength` allows 65535 characters. So one 65535-character name sums to 65538, which becomes 2 for the list and 4 for the extension. The stream would then announce 2 bytes of list and write more than sixty-five thousand. Every reader would reject that output, or worse, misread it. The wrap-around goes unnoticed until the bytes are on the wire.

For parsing, I want the outer field to be the root of the checks. The 2-byte extension length field plus `extensionLength` must equal `data.pgxxk` exactly. I put this check before the zero test, so the empty instance is covered by the same rule: a zero length is only valid when the data is exactly those 2 bytes. The list check then compares `ListLengthSize + listLength` with `extensionLength` and no longer uses the literal 4 against the raw count. Taken together the two checks imply the old one, so nothing that was valid before is rejected now. I considered keeping the old data comparison and adding a third check. That would say the same thing twice, and the chain "data covers the extension, the extension covers the list" reads more clearly. The 2 in the first check is the width of a different field from `ListLengthSize`, so I give it its own private constant rather than reusing the list one.

The `extensionLength < 4` guard stays as it is. It still protects the read of the list length field from an extension too short to hold it. Any value from 1 to 3 that passes the new data check is still rejected there. All parse failures keep throwing `iqeyd` with the existing message.

For serializing, I keep the sums as `int` and throw `InvalidOperationException` once the extension length would exceed `ushort.MaxValue`. Only after that do I narrow to the `ushort` values that the writing lambda and the `hntcv` constructor use. I don't add a separate test against `MaxListLength`: an extension length of at most 65535 already limits the list to 65533. I also leave the constructor alone. Validating there would move the failure into `eufox`'s construction path and into the parser's `new wldjl(names)`. The problem only matters at the point where lengths are encoded, and `ToExtension` already throws when the instance is uninitialized.

Nothing changes for well-formed input. The empty instance still serializes as a lone zero length, which is exactly 2 bytes and parses back under the new rule. A normal list still produces the same bytes. The single-name example still gives 14 for the list and 16 for the extension. I update the comments next to the changed checks, because the old one mentions only the data count and would no longer describe the rule.

Tests should cover the following. Round-tripping the 11-character name and the empty instance must still succeed. An 18-byte body whose extension length says 20, and one whose extension length says 15, must both throw `iqeyd`. A zero extension length followed by extra bytes must throw instead of returning `empty`. Serializing a list whose encoded size passes 65535 must throw `InvalidOperationException` rather than producing truncated headers. One name just at the limit, 65530 characters for an extension length of exactly 65535, should still serialize.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private const ushort EmptyExtensionLength = 0;
 		/// <summary>
+		/// The size of the extension length field.
+		/// </summary>
+		private const int ExtensionLengthSize = 2;
+		/// <summary>
 		/// The minimum length of a host name.
 		/// </summary>
 		public const int MinHostNameLength = 1;
@@ -187,6 +191,11 @@
 			try
 			{
 				ushort extensionLength = reader.wiroe();
+				// The extension length field plus the bytes it announces must account for every
+				// byte of the data. This also holds for the empty instance, which is the length
+				// field alone.
+				if (ExtensionLengthSize + extensionLength != data.pgxxk)
+					throw new iqeyd("Invalid raw (byte[]) data for extension.");
 				// A zero extension length returns the shared empty instance without reading any
 				// further.
 				if (extensionLength == EmptyExtensionLength)
@@ -197,9 +206,9 @@
 					throw new iqeyd("Invalid raw (byte[]) data for extension.");
 
 				int listLength = reader.wiroe(); // size of the entire list
-				// The two length fields plus the list must account for every byte of the data. For
-				// example, a 14-byte list needs 18 bytes of data.
-				if (listLength < MinListLength || listLength > MaxListLength || 4 + listLength != data.pgxxk)
+				// The list-length field plus the list must fill the extension exactly. For example,
+				// a 14-byte list needs an extension length of 16 and 18 bytes of data.
+				if (listLength < MinListLength || listLength > MaxListLength || ListLengthSize + listLength != extensionLength)
 					throw new iqeyd("Invalid raw (byte[]) data for extension.");
 
 				names = xawuw.xrbcd<rieji>(reader, serverNameReader, listLength);
@@ -229,9 +238,15 @@
 
 			dzieq<rieji> names = upuve;
 			// For example, a single name of 11 characters gives 1 + 2 + 11 = 14 for the list and
-			// 16 for the extension.
-			ushort listLength = (ushort)names.Aggregate(0, (sum, name) => sum + NameTypeSize + HostNameLengthSize + name.Length);
-			ushort extensionLength = (ushort)(listLength + ListLengthSize);
+			// 16 for the extension. The sums are kept as int so that an oversized list is
+			// detected instead of wrapping around in the 16-bit length fields.
+			int totalListLength = names.Aggregate(0, (sum, name) => sum + NameTypeSize + HostNameLengthSize + name.Length);
+			int totalExtensionLength = totalListLength + ListLengthSize;
+			if (totalExtensionLength > ushort.MaxValue)
+				throw new InvalidOperationException("Server names do not fit in the extension.");
+
+			ushort listLength = (ushort)totalListLength;
+			ushort extensionLength = (ushort)totalExtensionLength;
 
 			return new hntcv<wldjl>(
 				hvxvq.fwdut,
